When a scene build goes wrong because of a bad value, the exceptions say little about where. A field given a value of the wrong type fails with the runtime's generic message, which names neither the component nor the field. An order entry that is not an ingredient type fails without saying the name came from the order list. Both errors should name what to fix in the builder.

Every field that Add and Set fill by name ends in `f.SetValue(target, value)`. A misspelt name is already handled well: Set throws MissingFieldException with the type and the field. A value of the wrong type is not handled. FieldInfo.SetValue throws an ArgumentException whose text is roughly "object of type X cannot be converted to type Y". It says nothing of which component or which field was being set. Game and Menu make dozens of these calls, some through tuples passed to Add. Handing a GameObject where a Transform is expected, or a single clip where an array is expected, leaves the maintainer searching the whole builder.

I want Set to keep SetValue's own rules for what is assignable and only reword the failure. I could check `f.FieldType.IsInstanceOfType(value)` before the call, but the default binder also accepts things that check would reject, such as widened primitives. A null value for a value-type field is also accepted, and it just becomes the default. A pre-check would break calls that work today. So I catch ArgumentException around SetValue and throw a new ArgumentException. The new message reads "Cannot set {type}.{field} of type {fieldType} to a value of type {given}.", where given is "null" for a null value. I pass the field name as the parameter name and keep the original exception as the inner one. The exception type stays the same, and every call that succeeds today still succeeds. For example, `Set(mm, "loadingPanel", panel)` still assigns the panel. If the field were a Transform, the failure would read "Cannot set MM.loadingPanel of type Transform to a value of type GameObject." instead of the bare conversion text.

The second weak spot is the burger order list. `Array.ConvertAll(burger, n => Enum.Parse<GM.ObjectType>(n))` throws "Requested value 'x' was not found." That message does not say the value was an order entry, and it does not say the list feeds StartBurgerIngras. I route the conversion through a small helper next to Set. The helper uses `Enum.TryParse(name, out GM.ObjectType type)` and throws an ArgumentException naming the entry and GM.ObjectType. TryParse with no ignoreCase argument is case-sensitive, just like Enum.Parse. It accepts the same numeric and comma forms, so every name that parses today gives the same member, and the order of StartBurgerIngras still matches StartBurgerImages. "donutS_raw" still gives GM.ObjectType.donutS_raw. A misspelt "Donuts_raw" now fails with "Order entry \"Donuts_raw\" is not a GM.ObjectType member, so it has no ingredient type." and no longer with the generic parse text. The comment above the conversion is updated to match.

Edge cases: a null entry used to throw ArgumentNullException from Enum.Parse. Through TryParse it becomes the new ArgumentException. The list holds only literals, so this cannot happen in practice. Exceptions from the field setter itself are not ArgumentException, so they still come through unchanged. Nothing outside the file depends on these exception texts. The callers only register Menu and Game as scene builders.

A test should pin down three things. A Set with a wrong-typed value throws ArgumentException whose message names the type and field and whose inner exception is the original. A Set with null on a value-type field still succeeds. ObjectType parses every current burger entry to the same member as Enum.Parse and rejects an unknown name with the new message.

@@ -158,9 +158,9 @@
             "donutS_raw", "donutM_raw", "donutL_raw"
         };
         // Types and images come from the same array, so entry i of StartBurgerIngras matches
-        // picture i of StartBurgerImages. Enum.Parse throws on any name that is not exactly a
-        // GM.ObjectType member.
-        Set(gm, "StartBurgerIngras", Array.ConvertAll(burger, n => Enum.Parse<GM.ObjectType>(n)));
+        // picture i of StartBurgerImages. ObjectType throws, naming the entry, on any name that is
+        // not exactly a GM.ObjectType member.
+        Set(gm, "StartBurgerIngras", Array.ConvertAll(burger, ObjectType));
         Set(gm, "StartBurgerImages", Array.ConvertAll(burger, Picture));
         Set(gm, "StartHotdogImages", Array.ConvertAll(new[] { "onion_circle", "sausage", "sauce1", "sauce2", "sauce3", "long_Loaf" }, Picture));
         Set(gm, "StartdrinkImages", Array.ConvertAll(new[] { "drink1", "drink2", "drink3", "drink4", "drink5", "ready_potato" }, Picture));
@@ -655,16 +655,35 @@
         return part;
     }
 
+    // An order entry as its GM.ObjectType member, matched exactly as Enum.Parse would.
+    static GM.ObjectType ObjectType(string name)
+    {
+        if (!Enum.TryParse(name, out GM.ObjectType type))
+        {
+            throw new ArgumentException($"Order entry \"{name}\" is not a GM.ObjectType member, so it has no ingredient type.", nameof(name));
+        }
+        return type;
+    }
+
     static void Set(object target, string field, object value)
     {
         // Lookup is by the runtime type and includes private fields. A private field declared on a
         // base class is not found this way. A wrong name throws MissingFieldException naming the
-        // type and the field.
+        // type and the field. A value the field cannot take throws ArgumentException naming the
+        // type, the field, its type and the value's type, with the original error inside.
         FieldInfo f = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
         if (f == null)
         {
             throw new MissingFieldException(target.GetType().Name, field);
         }
-        f.SetValue(target, value);
+        try
+        {
+            f.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException($"Cannot set {target.GetType().Name}.{field} of type {f.FieldType.Name} to a value of type {given}.", field, e);
+        }
     }
 }
